The kitchen's preparation slip for take-away prints one line per order, so a product ordered three times shows up three times and the cook has to add it up. When the orders cover several days, they all land on one slip carrying only the first order's date.

The slip should give each product once with its total. Where several orders make up that total, each order's quantity should appear beneath it, so portions can still be packed. Each day should get its own slip, earliest first. A single day without repeated products must print as it does now.

PrintSenhaPreparacao promises, in its own summary, each product and how many, for the day. The body does something looser: it walks the list and writes one bold line per DOTakeawayEncomendas, with that order's Quantidade and Descricao, then closes the ticket with the Data of the first element. Nothing adds quantities together and nothing looks at the date of any other element. The result only matches the promise when every order is for a different product and all of them are for the same day.

Take three orders for 10 March: 3 Sopa, 1 Arroz, 2 Sopa. Today the slip reads "3 x Sopa", "1 x Arroz", "2 x Sopa", "10-03-2025", and the cook must notice the two soup lines and add them. With the new lines it reads "5 x Sopa", then "3 + 2" in plain text below it, "1 x Arroz", and the same date. Now let the third order be for 11 March. Today the lines are the same and 11 March is never mentioned, so two soups are cooked a day early. Afterwards there are two slips: "3 x Sopa" and "1 x Arroz" dated 10-03-2025, then "2 x Sopa" dated 11-03-2025.

I group twice: first by the day of Data, then by Descricao inside the day. Grouping on Data.Date matters, because orders for the same day may carry different times and would otherwise split into separate slips. Days are sorted so the earliest slip comes out first whatever order the list has. Products keep the order in which they first come up, which is what GroupBy gives, so a day with no repeated product prints its lines exactly as before.

I considered one ticket with a heading per day, but the slip already ends with a single date, and separate paper per day is easier to pin up and throw away. I also considered printing the totals alone. That would lose something the present slip does tell the kitchen, namely how big each order is, and whoever packs the boxes needs it. Hence the second line, only when more than one order contributes; under a single order it would merely repeat the number above it.

The key for a product is its Descricao, because that is the only product identity this method uses and it is what gets printed. Two products with the same description are merged, which is reasonable on a slip where they could not be told apart anyway. Descriptions that differ in case or spacing stay separate. The total is summed from the stored quantities and only then formatted with "0.##", so quantities with more than two decimals could show parts that do not quite add up to the total; for meal portions I accept that.

The signature stays as it is, and so does the early return for a null or empty list. The take-away controller hands this method over as a callback when meals are booked with one date, so there the usual gain is probably the totals rather than the split by day. Each day's slip goes through Imprime separately, so a list covering two days sends two print jobs where it used to send one. Building one day's slip moves into a small private method, which keeps the public one down to the split. The grouping needs System.Linq, and both summaries should describe the new behaviour.

A test should pin down the text of the slips: repeated products on one day, the same product on two days given in reverse order, two times within one day giving one slip, and a day of distinct products whose text is unchanged. Since printing goes through a static hub invoker, such a test probably has to intercept what is sent there, or check the paper at a till.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuabeLor.Core.Utils;
 using SIGE.Business.Apps;
 using SIGE.Business.Data;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The till's tickets that are not the document itself, printed by the hardware service of the request's workstation
     /// (on the printer PrinterDefaultName; without one, the server's own, as its service joins in lower case): meal vouchers
-    /// (senhas) and a table's bill.
+    /// (senhas), a table's bill and the kitchen's preparation slips of take-away orders, one per day.
     /// </summary>
     public static class DocPrinter
     {
@@ -42,14 +43,31 @@
             Imprime(DocPrinterFactory.Current.GetTicketPrint(documento, false));
         }
 
-        /// <summary>The kitchen's preparation slip of take-away orders: each product and how many, for the day.</summary>
+        /// <summary>
+        /// The kitchen's preparation slips of take-away orders: one per day, the earliest first, with each product and how many
+        /// of it all the day's orders need.
+        /// </summary>
         public static void PrintSenhaPreparacao(System.Collections.Generic.List<DOTakeawayEncomendas> encomendas)
         {
             if (encomendas == null || encomendas.Count == 0) return;
+            foreach (var dia in encomendas.GroupBy(encomenda => encomenda.Data.Date).OrderBy(grupo => grupo.Key))
+                Imprime(TicketPreparacao(dia));
+        }
+
+        /// <summary>
+        /// One day's slip: each product's total, in the order the products first come up; under a total made of several orders,
+        /// the quantity of each order.
+        /// </summary>
+        static Ticket TicketPreparacao(IGrouping<System.DateTime, DOTakeawayEncomendas> dia)
+        {
             var ticket = DocPrinterFactory.Novo("Take-away - preparação");
-            foreach (var encomenda in encomendas)
-                ticket.Linha(encomenda.Quantidade.ToString("0.##") + " x " + encomenda.Descricao, true);
-            Imprime(ticket.Linha(encomendas[0].Data.ToString("dd-MM-yyyy")));
+            foreach (var produto in dia.GroupBy(encomenda => encomenda.Descricao))
+            {
+                ticket.Linha(produto.Sum(encomenda => encomenda.Quantidade).ToString("0.##") + " x " + produto.Key, true);
+                if (produto.Count() > 1)
+                    ticket.Linha(string.Join(" + ", produto.Select(encomenda => encomenda.Quantidade.ToString("0.##"))));
+            }
+            return ticket.Linha(dia.Key.ToString("dd-MM-yyyy"));
         }
 
         static void Imprime(Ticket ticket)
